An event record of this layout is read with a mark ID and a time of week, but no GPS week. The week has to be supplied from outside, and it reads as zero until that happens, which looks the same as a real week zero. When an event and the reader's current epoch lie on opposite sides of a week boundary, simply copying the current week puts the event a full week off. The record should be able to work out its week from a nearby reference time, say whether a week has been supplied, and give its full GPS calendar time. Stored records and existing week assignments must keep working as they do now.

The record pulls two things out of the stream, the mark ID and a double in milliseconds that becomes seconds in gpsTime, and writes the same two back. The GPS week is a plain property beside them. Nothing in readFromStream assigns it, so a record fresh from the stream has a precise time within some week and no idea which week that is. The number that comes back from gpsWeek is whatever was put there, or zero.

Code that reads these records knows this and fills the gap itself: the file readers assign gpsWeek from the week they are currently tracking, and the converter to observation files then copies gpsWeek and gpsTime into an event time. That works as long as the event and the tracked epoch are in the same week. An event mark is not tied to an observation epoch, though, so around the turn of the week the two can probably fall on different sides of it.

Take a tracked epoch in week 1023 at 604799.5 seconds, followed by an event whose stream value is 250.0. The present lines read it as gpsTime 0.25, and a caller that copies the tracked week leaves the record at week 1023, 0.25 seconds. That is almost seven days before the epoch it belongs next to. The right answer is week 1024, 0.25 seconds, three quarters of a second after the epoch. The opposite case exists too: an epoch at week 1024, 0.5 seconds, and an event value of 604799000.0, which reads as 604799.0 and belongs to week 1023.

The time of week alone is enough to settle this once a nearby reference is given, because the correct week is the one that puts the event within half a week of that reference. I add resolveWeek, which takes a reference week and seconds of week, forms the difference between the event and the reference, and steps the week down when the difference exceeds 302400 seconds or up when it is below minus 302400. For the first example the difference is -604799.25, so the week becomes 1024; for the second it is 604798.5, so it becomes 1023. A difference of exactly half a week either way is truly ambiguous, and there I keep the reference week.

I considered making the gpsWeek setter do the correction silently. It cannot: it receives only a week, with no seconds to compare against, and callers that assign a week they already know to be right must get that week back untouched. Having the read method guess is no better, since it sees only the stream. A separate method that asks for both parts of the reference keeps the plain assignment as it is and makes the new behaviour something a caller chooses.

The arithmetic holds only when both times lie inside one week, from zero up to but not including 604800. The double in the stream can hold anything, including NaN, for which every comparison is false and which would otherwise slip through and quietly keep the reference week. So one small range test, written so that NaN fails it, guards both inputs. A bad reference is the caller's argument and raises ArgumentOutOfRangeException; a bad event time is the record's own state and raises InvalidOperationException. Reading such a record still succeeds as it does today, because the check sits only in the new operations.

Stepping the week needs care at the ends of the ushort range. Going down from week 0 would wrap to 65535 if done in the narrow type, so I step in an int and refuse a result that does not fit. That is an unlikely input, but a wrapped week is the sort of value that travels a long way before anyone notices it.

The second gap is that zero means both week zero and nothing assigned. I add hasGpsWeek, which turns true whenever gpsWeek is assigned, and since resolveWeek goes through that same property it is covered as well. I do not clear it in readFromStream. Some code may assign the week before it reads, and the read leaves gpsWeek alone today; clearing the flag would then contradict a value that is still there. The consequence is that a reused record object keeps the week of its previous contents, so a comment at the read now says so.

With week and seconds both known, the record can state a full time. toGpsDateTime adds the weeks and seconds to the start of GPS time, 6 January 1980, and refuses to answer when no week was supplied, since a date in January 1980 would look believable and be wrong. For the first example it gives 22 August 1999 at 0.25 seconds past midnight, whereas week 1023 would give 15 August. The result is on the GPS time scale, with no leap seconds applied, and the comment says so, because a reader could easily take a DateTime for UTC.

I work in ticks there instead of calling AddSeconds with the fractional value. Some versions of the runtime round that call to a whole millisecond, and an event mark exists for its fine timing. Rounding to the nearest tick keeps a tenth of a microsecond, which is as much as DateTime can hold.

The stored form must not move. writeToStream still writes the mark ID followed by the time in milliseconds, and neither the week nor the new flag goes into the stream. Existing readers gain nothing until they call resolveWeek with their tracked epoch instead of assigning the week directly; that switch is separate work, and whether each of them has the seconds at hand still has to be checked.

Tests should pin both boundary examples, an ordinary event in the middle of the week that keeps the reference week, and a difference of exactly 302400 seconds. They should also cover a NaN time, a reference of 604800.0, and the step below week 0. For the flag, a new record reports false, assigning week 0 reports true, and a read after the assignment leaves both the week and the flag in place. Finally, the bytes written for a record should be identical before and after resolveWeek is called on it.

@@ -1,5 +1,6 @@
 #pragma warning disable
 
+using System;
 using System.IO;
 
 namespace brimeto.file
@@ -38,6 +39,8 @@
             markID = inStream.ReadUInt16();
             // Milliseconds in the stream become seconds, so 1500.0 reads as 1.5.
             gpsTime = inStream.ReadDouble() / 1000.0;
+            // The week is not in this layout either. One assigned before the read is kept, so a
+            // reused record needs its week assigned or resolved again.
         }
 
         /// <summary>
@@ -52,6 +55,66 @@
         }
 
         /// <summary>
+        /// Assigns the GPS week that places the event closest to a reference time, so an event
+        /// just across a week boundary from the reference gets the neighbouring week.
+        /// </summary>
+        /// <param name="referenceWeek">GPS week of the reference.</param>
+        /// <param name="referenceTime">GPS seconds of week of the reference.</param>
+        public void resolveWeek(ushort referenceWeek, double referenceTime)
+        {
+            if (!isTimeOfWeek(referenceTime))
+            {
+                throw new ArgumentOutOfRangeException("referenceTime");
+            }
+            if (!isTimeOfWeek(gpsTime))
+            {
+                throw new InvalidOperationException("The event time is not a time of week.");
+            }
+            double difference = gpsTime - referenceTime;
+            // An int, so that stepping below week 0 is caught instead of wrapping around.
+            int week = referenceWeek;
+            if (difference > SECONDS_PER_WEEK / 2.0)
+            {
+                week--;
+            }
+            else if (difference < -SECONDS_PER_WEEK / 2.0)
+            {
+                week++;
+            }
+            if (week < ushort.MinValue || week > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The event is outside the range of GPS weeks.");
+            }
+            gpsWeek = (ushort)week;
+        }
+
+        /// <summary>
+        /// Returns the event time as a calendar time on the GPS time scale. No leap seconds are
+        /// applied, so this is not UTC.
+        /// </summary>
+        public DateTime toGpsDateTime()
+        {
+            if (!hasGpsWeek)
+            {
+                throw new InvalidOperationException("The GPS week of the event is not known.");
+            }
+            if (!isTimeOfWeek(gpsTime))
+            {
+                throw new InvalidOperationException("The event time is not a time of week.");
+            }
+            // Whole ticks, because AddSeconds may round to a millisecond.
+            long ticks = gpsWeek * 7 * TimeSpan.TicksPerDay;
+            ticks += (long)Math.Round(gpsTime * TimeSpan.TicksPerSecond);
+            return GPS_EPOCH.AddTicks(ticks);
+        }
+
+        private static bool isTimeOfWeek(double time)
+        {
+            // False for NaN as well.
+            return time >= 0.0 && time < SECONDS_PER_WEEK;
+        }
+
+        /// <summary>
         /// GPS Seconds Of Week.
         /// </summary>
         public double gpsTime
@@ -68,7 +131,8 @@
         }
 
         /// <summary>
-        /// GPS Week.
+        /// GPS Week. It is not part of the stored record and is zero until it is assigned; see
+        /// hasGpsWeek and resolveWeek.
         /// </summary>
         public ushort gpsWeek
         {
@@ -79,6 +143,19 @@
             set
             {
                 gpsWeekCalc = value;
+                hasGpsWeekCalc = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True once a GPS week has been assigned, which tells a real week zero from none.
+        /// </summary>
+        public bool hasGpsWeek
+        {
+            get
+            {
+                return hasGpsWeekCalc;
             }
 
         }
@@ -116,7 +193,11 @@
         }
 
         private double gpsTimeCalc;
+        private const double SECONDS_PER_WEEK = 604800.0;
+        private static readonly DateTime GPS_EPOCH = new DateTime(1980, 1, 6);
+
         private ushort gpsWeekCalc;
+        private bool hasGpsWeekCalc;
         private ushort markIDCalc;
         private byte portCalc;
     }
